On this shop screen a pressed button stays visually down until the mouse is released, even after the pointer has slid off and letting go would do nothing. The button to animate or click is also matched only by name, so another active object with the same name can be animated or clicked instead. We want the pressed look to follow the pointer on and off the button that was actually pressed. A click should count only when released on that same object. A press must end cleanly if the release is missed or the screen is disabled midway, so that players can trust what they see.

The press handling rests on two strings. On mouse down, Update stores the name returned by RaycastFunct2DCamera in rez2dKamera, and AnimacijaDugmeta copies it into pom and sets dugmePritisnuto to true on whatever GameObject.Find(pom) returns. On mouse up, a second raycast gives another name, and KlikNa2DObjekat runs if the two names are equal. Then the flag is set back to false through another lookup by pom.

The first trouble is what happens between those two moments, which is nothing. There is a branch for the frame in which the mouse goes down and one for the frame in which it goes up, and none for the frames where it is held. A player who presses an item, changes their mind and slides away still sees a pressed button, although releasing there does not match the stored name. The picture says the click will happen while the logic says it will not. On a screen where a click can start a purchase, that is the wrong thing to be vague about.

The second trouble is identity. The raycast already finds the exact object under the pointer, but the method reduces it to hit.transform.name and throws the object away. AnimacijaDugmeta then searches the active scene for that name and takes whichever object the search returns. If two active objects share a name, the one that animates need not be the one under the pointer. Pressing one and releasing on the other also passes the equality test. Generic button names are probably reused on neighbouring screens, so I do not want to depend on uniqueness.

The third is the lifetime of a press. Neither rez2dKamera nor pom is cleared after a release, and OnDisable only saves the counts. If the component is disabled while the mouse is held, the stored name survives and nothing lowers the flag. The order on release matters too. The click runs first and the flag is cleared afterwards, but a click may well switch the screen off, and GameObject.Find does not return inactive objects. In that case the clearing step silently finds nothing.

All three have one cause: a press is not represented as a thing with a beginning and an end. So I keep the pressed Transform in pritisnutoDugme, its Animator in animatorDugmeta, and the last requested look in dugmeJeSpusteno. RaycastFunct2DCamera returns the Transform it hit, or null for a miss. It is private, so its return type can change without touching any other class, and the ray and its distance of 30 stay as they are.

The smaller alternative is to keep the strings and add a held branch that compares names each frame and calls AnimacijaDugmeta with 0 or 1. That would fix the sliding case, but it would repeat scene-wide lookups on every held frame and leave the ambiguity between equal names untouched. Unity's own pointer events are another route, but they would need components set up on every button, which is far more than this screen needs when it already casts its own ray.

The press then has four operations. ZapocniPritisak starts one, PratiPritisak follows the pointer, ZavrsiPritisak decides whether it was a click, and OtkaziPritisak ends it without clicking. Only PostaviAnimacijuDugmeta writes the animator flag, and it returns early when the requested look equals the last one. Holding the mouse still therefore costs one raycast per frame and no animator writes. When the press began on nothing, the held branch does not even cast the ray.

Take an object called Hrana2 that has an Animator. The player presses on it, slides to empty space and releases there. Under the present lines rez2dKamera is "Hrana2", the flag is true for the whole hold, the release yields an empty string, no click runs, and only then does the flag become false. With the new lines the flag becomes false in the first held frame where the ray misses, and the release still causes no click. If the player slides back before letting go, the flag becomes true again and KlikNa2DObjekat receives "Hrana2" just as it does for a plain press and release.

Now take two active objects both called Hrana2, pressed on one and released on the other. Today the names are equal, so the click runs. Afterwards the Transforms differ, so it does not. That is an intended difference in behaviour, and I think it is the only sensible reading of a click. It also means the Animator has to sit on the object the ray reports. Today's lookup finds an object of that same name, so this is probably already true everywhere, but the scene should be checked for a collider whose animated twin merely shares its name.

In ZavrsiPritisak I copy the pressed Transform to a local, cancel the press, and only then call KlikNa2DObjekat. The button is thus raised while its object is still active, whatever the click does to the screen. If the click disables this component immediately, OnDisable calls OtkaziPritisak again, which is harmless because the look is already false and both references are already null.

A release can also go unseen, for example when the application loses focus during a hold. Update therefore gets a final branch for frames in which the mouse is neither down, up nor held, and that branch cancels any leftover press. It also covers a press and release that land in one frame. The down branch wins there, as it does now, so no click comes out of it, but the button rises once Update sees the mouse idle instead of staying down until some later release.

Disabling deserves some care. OnDisable can run because the whole hierarchy is being switched off, and writing to an Animator on an inactive object is pointless and may produce a warning. PostaviAnimacijuDugmeta therefore checks activeInHierarchy, which is also the effective condition today, since GameObject.Find only returns active objects. If the pressed object is destroyed during the hold, Unity's null comparison treats the references as null, so there is neither a click nor an animator write. The cancellation comes before the save, and the save line for brojHranaFast is unchanged.

One small call disappears. When both the press and the release miss everything, the two empty strings are equal today, so KlikNa2DObjekat runs with an empty name. With no pressed object it is not called at all. I expect nothing useful hangs on an empty name. For real hits it still receives the object's name as a string, so the mapping from names to actions needs no change. The comment at the top does need to change, because it says that the name is remembered and compared.

Tests should pin down the sequence of flag values and clicks. Press, slide off, slide back and release should give true, false, true, false and one click. Press, slide off and release should give true, false and no click. Two objects with one name should never trade a click or an animation. Disabling the component during a hold while the button stays active should leave the flag false, and a release after enabling it again should do nothing. An object without an Animator should still click normally.

@@ -1,7 +1,8 @@
 /*
  * Handles one item shop screen through the mouse. A press raycasts from HudCamera, remembers the
- * hit object's name and sets that button's dugmePritisnuto animation flag. A release raycasts
- * again and acts only on the same name: a close button, two arrows that pass fixed numbers to
+ * hit object and sets that button's dugmePritisnuto animation flag. While the press is held, the
+ * flag follows the pointer off and back onto the button. A release raycasts again and acts only
+ * on the same object, by its name: a close button, two arrows that pass fixed numbers to
  * UpaliFrizider, a coin shop button, or an item name that starts a purchase. A paid item is
  * instantiated at its marker position, parented to holderZaKupljenuHranu and counted in
  * brojHranaFast, which PlayerPrefsX loads on enable and stores on disable.
@@ -13,7 +14,12 @@
 	
 	public Transform holderZaKupljenuHranu;
 	public Camera HudCamera;
-	string rez2dKamera;
+	// Object hit by the current press; null when nothing is pressed.
+	Transform pritisnutoDugme;
+	// Animator of that object; null if it has no press animation.
+	Animator animatorDugmeta;
+	// Last look requested for the pressed button, true while it is shown as down.
+	bool dugmeJeSpusteno;
 	public Transform[] hraneZaPozicije;
 	public GameObject[] hraneKojePadaju;
 	public CoinsKontroler KontrolerNovcica;
@@ -30,7 +36,6 @@
 	
 	private int[] brojHranaFast = new int[8];
 	
-	string pom = string.Empty;
 	// Use this for initialization
 	void Start () {
 		for(int i=0;i<ceneHolder.Length;i++){
@@ -47,6 +52,8 @@
 	}
 	
 	void OnDisable(){
+		// A press does not survive the screen: its release would not be seen while disabled.
+		OtkaziPritisak();
 		PlayerPrefsX.SetIntArray("brojHranaFast",brojHranaFast);
 	}
 	
@@ -68,15 +75,17 @@
 			}
 		}
 		if(Input.GetMouseButtonDown(0)){
-			// Kept until the button is released; an empty string means the ray hit nothing.
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera,0);
+			ZapocniPritisak(RaycastFunct2DCamera(Input.mousePosition));
 		}else if(Input.GetMouseButtonUp(0)){
-			string pom2 = RaycastFunct2DCamera(Input.mousePosition);
-			if(rez2dKamera == pom2){
-				KlikNa2DObjekat(pom2);
+			ZavrsiPritisak(RaycastFunct2DCamera(Input.mousePosition));
+		}else if(Input.GetMouseButton(0)){
+			// A press that began on nothing has no button to follow, so no ray is cast.
+			if(pritisnutoDugme != null){
+				PratiPritisak(RaycastFunct2DCamera(Input.mousePosition));
 			}
-			AnimacijaDugmeta(rez2dKamera,1);
+		}else{
+			// The mouse is idle; a press still remembered here has missed its release.
+			OtkaziPritisak();
 		}
 	}
 	
@@ -116,6 +125,50 @@
 			kojiZvuk.PustiZvuk(0);
 			kontrolaProtoka.UpaliShopZaCoins();
 		}
+	}
+	
+	
+	/// <summary>
+	/// Starts a press on the object under the pointer and shows its button as down.
+	/// </summary>
+	/// <param name="pogodak">Object under the pointer, or null.</param>
+	void ZapocniPritisak(Transform pogodak){
+		OtkaziPritisak();
+		pritisnutoDugme = pogodak;
+		if(pritisnutoDugme != null){
+			animatorDugmeta = pritisnutoDugme.GetComponent<Animator>();
+			PostaviAnimacijuDugmeta(true);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the pressed button as down only while the pointer is over it.
+	/// </summary>
+	/// <param name="pogodak">Object under the pointer, or null.</param>
+	void PratiPritisak(Transform pogodak){
+		PostaviAnimacijuDugmeta(pogodak == pritisnutoDugme);
+	}
+	
+	/// <summary>
+	/// Ends the press and clicks the button if the pointer is still over it.
+	/// </summary>
+	/// <param name="pogodak">Object under the pointer, or null.</param>
+	void ZavrsiPritisak(Transform pogodak){
+		Transform dugme = pritisnutoDugme;
+		// The button is raised before the click, because the click can switch this screen off.
+		OtkaziPritisak();
+		if(dugme != null && dugme == pogodak){
+			KlikNa2DObjekat(dugme.name);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the press without a click. Does nothing when no press is active.
+	/// </summary>
+	void OtkaziPritisak(){
+		PostaviAnimacijuDugmeta(false);
+		pritisnutoDugme = null;
+		animatorDugmeta = null;
 	}
 	
 	
@@ -146,33 +199,32 @@
 	}
 	
 	/// <summary>
-	/// animacija dugmeta On = 0 za On On animacije i On = 1 za On On animacije
-	/// </summary>
-	/// <param name="arg">Argument.</param>
-	/// <param name="on">On.</param>
-	void AnimacijaDugmeta(string arg,int on){
-		if(on == 0){
-			pom = arg;
-			if(GameObject.Find(pom) != null &&GameObject.Find(pom).GetComponent<Animator>() !=null ){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-			}
-		}else if(GameObject.Find(pom) != null &&GameObject.Find(pom).GetComponent<Animator>() !=null ){
-			GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-		}
-	}
-	
-	/// <summary>
-	///vraca string od objekta na koji je kameru usmerio
+	/// animacija pritisnutog dugmeta, menja se samo kad se promeni stanje
+	/// </summary>
+	/// <param name="spusteno">true za spusteno dugme, false za podignuto.</param>
+	void PostaviAnimacijuDugmeta(bool spusteno){
+		if(dugmeJeSpusteno == spusteno){
+			return;
+		}
+		dugmeJeSpusteno = spusteno;
+		// The button can already be inactive when the whole screen is being switched off.
+		if(animatorDugmeta != null && animatorDugmeta.gameObject.activeInHierarchy){
+			animatorDugmeta.SetBool("dugmePritisnuto",spusteno);
+		}
+	}
+	
+	/// <summary>
+	///vraca objekat na koji je kameru usmerio, ili null ako nista nije pogodjeno
 	/// </summary>
 	/// <returns>The funct2 d camera.</returns>
 	/// <param name="tach">Tach.</param>
-	private string RaycastFunct2DCamera(Vector3 tach){
+	private Transform RaycastFunct2DCamera(Vector3 tach){
 		RaycastHit hit;
 		Ray ray = HudCamera.ScreenPointToRay(tach+Vector3.forward*4.71f);
 		if(Physics.Raycast(ray,out hit,30)){
-			return hit.transform.name;
-		}
-		return string.Empty;
+			return hit.transform;
+		}
+		return null;
 	}
 
 
